The settings INI helper can list sections, read a value and write a value, but nothing else. There is no way to find out which keys a section holds, and no way to take a stale key or a whole obsolete section out of the settings file. The best a caller can do today is overwrite a value with an empty string, which leaves a dangling "Key=" line behind. The helper should also be able to list the keys of a section and remove a key or a section. Removal should report whether anything was there, and should leave the rest of the file as it is.

The class works on the file as a list of lines. Every public method calls ReadLines, which returns an empty list when the file is missing. It then looks things up with small static helpers: IsSection, SectionName, SameName, and FindKey for the line index of a key. WriteValue changes that list and writes it back with File.WriteAllLines. Names match without regard to case, and a key line is any line whose first '=' comes after its first character, with the name trimmed. That gives enough to read and to add or update, but the other half of a settings store is missing. The helper cannot enumerate a section's keys and cannot remove anything.

That gap forces awkward workarounds. To drop "Silent Queries" from "[UI Settings]" a caller can only call WriteValue with an empty value. The line becomes "Silent Queries=". GetKeyValue then returns "", the same as for an absent key, so Boolean.TryParse on it fails just as it would for a missing key. The line still sits in the file, though, and will still be listed once keys can be listed. An obsolete section can't be removed at all.

I'll add three public methods. GetKeysList(section, file) returns key names, shaped like GetSectionsList. DeleteKey(section, key, file) and DeleteSection(section, file) return a bool that says whether anything was found. When nothing matches they do not write the file at all. A missing file then stays missing, and an untouched file keeps its timestamp and line endings. All existing signatures and their behaviour stay the same, so the current WriteValue, GetKeyValue and GetSectionsList calls get exactly what they get now.

The new methods must agree with FindKey on what counts as a key and a section, or the helper becomes inconsistent. So I pull the test "IndexOf('=') > 0" into IsKey, and the trimmed text before the '=' into KeyName, and have FindKey call them. Its logic is unchanged, only named. GetKeysList uses the same walk as FindKey. It flips inSection at every header whose name matches, so a section split over two headers yields the keys of both parts, in file order. That matches FindKey, which also searches every matching header.

Section bounds are needed in two places. WriteValue already finds the first matching header with lines.FindIndex and then scans forward to the next header to find the section's end. DeleteSection needs exactly that range. Rather than copy the loop, I move the header lookup into FindSection and the scan into FindSectionEnd, and WriteValue calls both. The index it inserts at is computed the same way as before: one past the header, then forward while the line is not a header. New keys still land just before the next header, or at the end of the file.

DeleteKey removes every occurrence of the key in the section, not just the first one. If a hand-edited file holds "Retries=3" twice under "[UPnP Discovery]", deleting only the first would let GetKeyValue start returning the second. The promise that the key is gone afterwards would then be false. The loop is simply FindKey then RemoveAt, until FindKey returns -1. Each pass rescans from the top, which is fine for a settings file of a few dozen lines.

DeleteSection works the same way. While FindSection finds a matching header, it removes the range from the header up to FindSectionEnd. That covers the header, its keys, and any blank or comment lines before the next header. Blank lines between sections therefore go with the section above them, which is the natural reading of "everything under this header". Lines before the first header belong to no section and are never touched. Repeated headers of the same name are all removed, again so that GetSectionsList and GetKeyValue agree afterwards that the section is gone.

Take this file: "[UI Settings]", "Minimize To Tray=True", "Silent Queries=False", "[Misc Settings]", "Auto Startup=True". GetKeysList("UI Settings", file) gives "Minimize To Tray" and "Silent Queries". DeleteKey("ui settings", "silent queries", file) returns true and leaves four lines. A second identical call returns false and writes nothing. DeleteSection("UI Settings", file) on the original file removes the first three lines, leaving "[Misc Settings]" and "Auto Startup=True", and returns true. Today none of these outcomes is reachable. The closest is WriteValue("UI Settings", "Silent Queries", "", file), which turns the third line into "Silent Queries=" and keeps all five lines.

Edge cases: a missing file makes all three new methods behave as for an empty file. GetKeysList returns an empty array and the deletes return false without creating the file. A line such as "=x" has '=' at position 0, so IsKey rejects it, as FindKey already did. A commented line like "; Retries=3" is treated as a key named "; Retries", the same as FindKey treats it now. I keep that, rather than bring in comment handling that the reading side does not have. The class summary only speaks of reading and writing, so I extend it to mention removal.

A test should pin down a few things. GetKeysList should return names in file order, across repeated headers, and ignore case in the section name. DeleteKey should remove all duplicates and return false, leaving the file byte-for-byte as it was, when the key is absent. DeleteSection should leave earlier and later sections intact. WriteValue should still insert a new key just before the next header after the refactor.

@@ -5,7 +5,7 @@
 namespace UPnPPW_UI
 {
     /// <summary>
-    /// Reads and writes a plain INI file ("[Section]" lines followed by "Key=Value" lines).
+    /// Reads, writes and removes entries of a plain INI file ("[Section]" lines followed by "Key=Value" lines).
     /// Section and key names match without regard to case.
     /// </summary>
     internal class IniFileIO
@@ -17,6 +17,23 @@
                 if (IsSection(line))
                     sections.Add(SectionName(line));
             return sections.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the key names of the section in file order, or an empty array when the section is absent.
+        /// </summary>
+        public string[] GetKeysList(string section, string file)
+        {
+            List<string> keys = new List<string>();
+            bool inSection = false;
+            foreach (string line in ReadLines(file))
+            {
+                if (IsSection(line))
+                    inSection = SameName(SectionName(line), section);
+                else if (inSection && IsKey(line))
+                    keys.Add(KeyName(line));
+            }
+            return keys.ToArray();
         }
 
         /// <summary>
@@ -40,7 +57,7 @@
                 lines[index] = key + "=" + value;
             else
             {
-                int sectionIndex = lines.FindIndex(line => IsSection(line) && SameName(SectionName(line), section));
+                int sectionIndex = FindSection(lines, section);
                 if (sectionIndex < 0)
                 {
                     lines.Add("[" + section + "]");
@@ -49,13 +66,48 @@
                 else
                 {
                     // The key goes at the end of its section.
-                    int end = sectionIndex + 1;
-                    while (end < lines.Count && !IsSection(lines[end]))
-                        end++;
-                    lines.Insert(end, key + "=" + value);
+                    lines.Insert(FindSectionEnd(lines, sectionIndex), key + "=" + value);
                 }
             }
             File.WriteAllLines(file, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the key in the section.
+        /// Returns false, and leaves the file untouched, when the key is absent.
+        /// </summary>
+        public bool DeleteKey(string section, string key, string file)
+        {
+            List<string> lines = ReadLines(file);
+            int index = FindKey(lines, section, key);
+            if (index < 0)
+                return false;
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = FindKey(lines, section, key);
+            }
+            File.WriteAllLines(file, lines.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next section, for each header of that name.
+        /// Returns false, and leaves the file untouched, when the section is absent.
+        /// </summary>
+        public bool DeleteSection(string section, string file)
+        {
+            List<string> lines = ReadLines(file);
+            bool found = false;
+            int sectionIndex;
+            while ((sectionIndex = FindSection(lines, section)) >= 0)
+            {
+                lines.RemoveRange(sectionIndex, FindSectionEnd(lines, sectionIndex) - sectionIndex);
+                found = true;
+            }
+            if (found)
+                File.WriteAllLines(file, lines.ToArray());
+            return found;
         }
 
         private static int FindKey(List<string> lines, string section, string key)
@@ -65,10 +117,23 @@
             {
                 if (IsSection(lines[i]))
                     inSection = SameName(SectionName(lines[i]), section);
-                else if (inSection && lines[i].IndexOf('=') > 0 && SameName(lines[i].Substring(0, lines[i].IndexOf('=')).Trim(), key))
+                else if (inSection && IsKey(lines[i]) && SameName(KeyName(lines[i]), key))
                     return i;
             }
             return -1;
+        }
+
+        private static int FindSection(List<string> lines, string section)
+        {
+            return lines.FindIndex(line => IsSection(line) && SameName(SectionName(line), section));
+        }
+
+        private static int FindSectionEnd(List<string> lines, int sectionIndex)
+        {
+            int end = sectionIndex + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+                end++;
+            return end;
         }
 
         private static List<string> ReadLines(string file)
@@ -88,6 +153,16 @@
             return trimmed.Substring(1, trimmed.Length - 2).Trim();
         }
 
+        private static bool IsKey(string line)
+        {
+            return line.IndexOf('=') > 0;
+        }
+
+        private static string KeyName(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
         private static bool SameName(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
